When the user picks a different time-stamp format in the history view, a warning appears, but it only has an OK button. By then the new format is already selected, and the warning does not come up again for later changes. Someone who picked the wrong entry has to remember the earlier format and select it by hand.

Let the user decline the change from the warning itself. Declining should bring back the format that was selected before and leave the warning active for the next attempt. Accepting should work as it does today.

OnTsFormatSelectionChanged compares defaultFormatIndex with comboBox.SelectedIndex and shows a warning when they differ. The box is built with MessageBoxButton.OK and its result is thrown away, so it informs the user without asking anything. SelectionChanged is raised after the selection has moved, which means the new format is already in place when the text appears. Right after the box closes, defaultFormatIndex becomes -1, and the comment there says that later changes then skip the warning.

Together these two facts make a slip awkward to repair. A user who reads the warning and realises that the pick was wrong can only press OK. The combo box keeps the wrong entry, the user has to recall the old one, and a second slip passes without any warning. The warning comes at the right moment, but it offers no way to act on it.

The smallest useful step is to make the same box a real question. I switch it to MessageBoxButton.OKCancel, keep both StringTable texts and the warning icon, and look at the result. With OK, the code continues to the assignment of -1 exactly as now. With any other result, the selection goes back and the method returns before that assignment, so defaultFormatIndex keeps its value and the next change away from it can warn again.

There are two candidates for the entry to restore: the one at defaultFormatIndex, or the one that was selected just before. Restoring defaultFormatIndex is tempting, because it is an index already at hand and selecting it can never trigger the comparison again. However, Cancel should undo the last action and nothing more. The selection can probably leave the default without a warning in some states, since the comment speaks of a further check above the comparison. In such a state, jumping to the default would discard an earlier choice that the user never questioned. SelectionChangedEventArgs already carries the previous entry in RemovedItems, so I use that.

RemovedItems is empty when nothing was selected before. Clearing the combo box would be the literal undo, but a view without any format helps nobody and might write an invalid index to whatever the control is bound to. In that case I select defaultFormatIndex, which is the value the warning compares with. That value is not -1 here as long as the earlier check works the way the comment describes.

Setting the selection from inside the handler raises SelectionChanged again, synchronously. If the restored entry is not the default one, the nested call could reach the comparison and show a second warning for the very change being undone. I therefore add a flag, isRestoringTsFormat, and test it next to isFilling, where the handler already leaves early for changes that are not the user's own. Reusing isFilling would save a field, but it describes filling the view, and other code probably reads it with that meaning. The flag is reset in a finally block, so an exception during the restore cannot silence the warning for good.

Take defaultFormatIndex 1 with the combo box on index 1, and let the user pick index 2 while the warning is active. Today the box shows, the only answer is OK, the combo box stays on 2 and defaultFormatIndex becomes -1. With the new code, OK gives the same result. Cancel puts the combo box back on index 1 and leaves defaultFormatIndex at 1, so picking 2 once more shows the warning once more.

Now take defaultFormatIndex 1 with the combo box already on index 0, and let the user pick index 2. Today the outcome is again 2 and -1. With the new code, Cancel returns to index 0 rather than 1. The nested event sees 0 against 1, which would count as a difference, but the flag makes the handler return before that comparison, so only one box appears.

Some behaviour around the box does change. Escape and the close button of the window count as Cancel in an OK/Cancel box, so dismissing the warning that way now undoes the change, whereas today it leaves the new format selected. That matches what people expect from such a dialog. Enter still accepts, because OK remains the default button. The wording of the warning still has to be checked, in case it reads oddly beside a Cancel button. HistoryDock constructs the view from a document and HistoryViewFactory calls FillView, and neither touches this handler directly.

A test should pin down four outcomes: OK keeps the new index and sets defaultFormatIndex to -1, Cancel restores the previous index and keeps defaultFormatIndex, Cancel from a non-default entry shows exactly one box, and Cancel with empty RemovedItems selects the default. Because MessageBox.Show is static, this is most likely a manual check, unless RestoreTsFormatSelection is exercised on its own. It is also worth confirming that the bound document value follows the combo box back after Cancel.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public partial class HistoryView : ScrollViewer
 	{
+		/// <summary>
+		/// True while a declined change of the time-stamp format is being taken back.
+		/// </summary>
+		private bool isRestoringTsFormat;
+
 		/// <summary>
 		/// Handles the OnValidateTagEvent of the HistoryView control.
 		/// </summary>
@@ -112,6 +117,8 @@
 
 		/// <summary>
 		/// Handles the SelectionChanged event of the CbTsType control.
+		/// Warns about a change of the time-stamp format and takes the change back if the user
+		/// declines it.
 		/// </summary>
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
@@ -124,8 +131,9 @@
 				return;
 			}
 
-			// Selection changes made while the view is being filled never warn.
-			if (this.isFilling)
+			// Selection changes made while the view is being filled, or while a declined change is
+			// being taken back, never warn.
+			if (this.isFilling || this.isRestoringTsFormat)
 			{
 				return;
 			}
@@ -138,16 +146,51 @@
 			{
 				if (this.defaultFormatIndex != comboBox.SelectedIndex)
 				{
-					MessageBox.Show(
+					var answer = MessageBox.Show(
 						StringTable.HistoryItem_TsFormatIndex_WarningDescription,
 						StringTable.HistoryItem_TsFormatIndex_WarningTitle,
-						MessageBoxButton.OK,
+						MessageBoxButton.OKCancel,
 						MessageBoxImage.Warning);
+					if (answer != MessageBoxResult.OK)
+					{
+						// defaultFormatIndex keeps its value, so the next change can warn again.
+						this.RestoreTsFormatSelection(comboBox, e);
+						return;
+					}
+
 					// Setting -1 makes the check above fail, so later changes skip the warning
 					// unless defaultFormatIndex is set again.
 					this.defaultFormatIndex = -1;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects the time-stamp format again that was selected before a declined change.
+		/// </summary>
+		/// <param name="comboBox">The combo box whose selection was changed.</param>
+		/// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance of the declined change.</param>
+		private void RestoreTsFormatSelection(ComboBox comboBox, SelectionChangedEventArgs e)
+		{
+			// Setting the selection raises SelectionChanged again, which must not warn a second
+			// time.
+			this.isRestoringTsFormat = true;
+			try
+			{
+				if (e.RemovedItems.Count > 0)
+				{
+					comboBox.SelectedItem = e.RemovedItems[0];
+				}
+				else
+				{
+					// Nothing was selected before, so the default format is used.
+					comboBox.SelectedIndex = this.defaultFormatIndex;
+				}
+			}
+			finally
+			{
+				this.isRestoringTsFormat = false;
+			}
+		}
     }
 }
